A sidebar entry gives misleading or no feedback when it cannot show its data. An entry whose used state cannot be read is dimmed as if its target were already placed on the map. A target without a title leaves a blank title row. An item of an unsupported type produces an empty, dimmed tile with no explanation. Entries should be dimmed only when the target is really in use, an untitled target should get readable placeholder text, and an unsupported item should say in the entry which type was expected and which arrived. Valid entries, and entries with no item yet, must show no error.

The entry is built entirely from bindings that are looked up by property name against whatever BindingContext it receives. The names come from MapSideBarItemViewModel through nameof, so they are spelled correctly, but nothing verifies that the object supplying the values is of that type. When a name cannot be resolved, Xamarin.Forms does not throw. It gives the target property a fallback or default value and at most writes a diagnostic message. The person looking at the sidebar sees a tile in the wrong state and no reason for it.

The dimming box is where this does the most harm. Its IsVisible property is bound to IsUsed with no fallback, and the default of IsVisible on any visual element is true. If IsUsed cannot be read, the box therefore becomes visible and the entry looks grayed out. The comment beside it says the box is only visible when IsUsed is true, so a failed read breaks that promise. It also fails in a misleading direction, because a dimmed tile has a specific meaning here: the target is already placed on the selected map.

The title has a quieter version of the same weakness. Label.Text is bound straight to Title, so a view model whose Title is null, empty or only spaces yields a label with nothing to read. The tile still occupies its place in the sidebar, but nothing in the title row tells the user which target it is, or even that the title is what is missing.

For the dimming box the remedy is a binding with FallbackValue set to false. I prefer that to setting IsVisible to false in the initializer, since the binding overwrites the initial value as soon as it is applied, and an unresolved path would push the property default of true straight back. The fallback is used only when the path cannot be resolved, so an actual IsUsed value of true or false still passes through as it is.

For the title I use the convert parameter of the markup Bind method and replace unusable text with "Unnamed target". TargetNullValue on the binding would be the obvious alternative, but it reacts only to null, and an empty or whitespace title would remain blank. The converter runs only when Title has actually been read, so an entry with no context at all does not claim to be an unnamed target. It does assume that Title is a string, which it probably is, given that it feeds Label.Text directly.

An unsupported item needs more than fallbacks, because sensible defaults would merely turn a confusing tile into an anonymous one. I override OnBindingContextChanged, check the type there, and show a label over the whole entry with a message naming the expected and received types. Throwing is the other candidate. MapSideBar creates these views through a BindableLayout item template, so an exception raised while one item is being bound would probably interrupt building the rest of the list. A message inside the affected tile keeps the failure local and still states the cause.

Some concrete values make the difference clear. If the context is the string "abc", the present bindings find neither IsUsed nor Title on it, so the title is blank and the dimming box is visible. Afterwards the box stays hidden and the entry reads "Cannot show this entry: expected MapSideBarItemViewModel, got String". If the context is a proper view model with an empty Title and IsUsed false, the title row is blank today and reads "Unnamed target" afterwards, with no dimming and no error.

A null context has to be kept apart from a wrong one. A newly constructed view has no item yet, and a context can be cleared later, so neither case deserves an error message. The check treats null as acceptable, hides the label and clears its text. Because the check runs on every context change, a view that first receives an unsupported object and then a valid view model recovers by itself. Using a type test rather than comparing exact types also means that classes derived from MapSideBarItemViewModel remain supported.

One behavior does become stricter. An unrelated class that happens to expose the same property names would bind successfully today, and it will now be covered by the message. I accept that, since all the names are already taken from this one view model and the sidebar probably supplies nothing else. The type names in the message are technical, but they are the detail needed to find the mistake, and a user should normally never meet them.

The message label goes into the grid after the dimming box, so it is drawn on top, and it spans both rows and both columns. It uses the entry's own background color to hide the half-filled content beneath it; whether that color is fully opaque still has to be checked. It is also transparent to input, so it does not take touches itself. MapDragging looks up a MapSideBarItemView under a point, and neither that type nor its parameterless constructor changes. How dragging treats an entry with an unsupported context is a separate question that should be checked there.

Tests should pin down the dimming box for IsUsed true, IsUsed false, a null context and an unsupported object, with only the first one visible. For the title they should cover normal text, null, an empty string and spaces, and include a change from blank to real text on a view model that raises property notifications. For the message they should assert both type names for an unsupported object, its absence for a null context and for a derived view model, and its disappearance once a valid view model replaces the unsupported one.

@@ -2,7 +2,8 @@
  * Lays out one sidebar entry as a two-by-two grid whose bindings resolve against a
  * MapSideBarItemViewModel. The top row has the target icon and the program icon side by side, and
  * the bottom row has the title across both columns. A half-transparent black box covers the whole
- * entry while IsUsed is true.
+ * entry while IsUsed is true. A target without a title gets a placeholder text, and a
+ * BindingContext of any other type gets an error message that covers the whole entry.
  */
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -12,6 +13,16 @@
 {
     public class MapSideBarItemView : Grid
     {
+        #region Fields
+        // Shown in the title row when the target has no readable title.
+        private const string MissingTitleText = "Unnamed target";
+
+        // Takes the name of the expected type and the name of the received type.
+        private const string UnsupportedContextFormat = "Cannot show this entry: expected {0}, got {1}";
+
+        private readonly SelmerelLabel _errorLabel;
+        #endregion
+
         #region Constructors
         public MapSideBarItemView()
         {
@@ -68,7 +79,10 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 LineBreakMode = LineBreakMode.WordWrap,
                 MaxLines = 2,
-            }.Bind(Label.TextProperty, nameof(MapSideBarItemViewModel.Title));
+            }.Bind(
+                Label.TextProperty,
+                nameof(MapSideBarItemViewModel.Title),
+                convert: (string title) => string.IsNullOrWhiteSpace(title) ? MissingTitleText : title);
 
             // The program icon binds to Program, which stays empty until the view model's Refresh
             // looks it up.
@@ -79,7 +93,29 @@
             var dim = new BoxView()
             {
                 BackgroundColor = Colors.Black.WithAlpha(0.5),
-            }.Bind(IsVisibleProperty, nameof(MapSideBarItemViewModel.IsUsed));
+            };
+
+            // IsVisible is true by default, so without a fallback an entry whose IsUsed cannot be
+            // read would look like a target that is already placed.
+            dim.SetBinding(IsVisibleProperty, new Binding(nameof(MapSideBarItemViewModel.IsUsed))
+            {
+                FallbackValue = false,
+            });
+
+            // Only visible when the BindingContext is not a MapSideBarItemViewModel. The background
+            // hides the content below, which has no usable data in that case.
+            _errorLabel = new SelmerelLabel()
+            {
+                InputTransparent = true,
+                IsVisible = false,
+                Padding = new Thickness(SelmerelSizes.Spacing, 0),
+                BackgroundColor = SelmerelColors.DefaultBackgroundColor,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+            };
 
             this.Children_Add(icon, 0, 0);
             this.Children_Add(iconView, 1, 0);
@@ -92,7 +128,27 @@
             Grid.SetColumnSpan(dim, 2);
             Grid.SetRowSpan(dim, 2);
 
+            // The error message covers everything else, including the dimming box.
+            this.Children_Add(_errorLabel, 0, 0);
+            Grid.SetColumnSpan(_errorLabel, 2);
+            Grid.SetRowSpan(_errorLabel, 2);
+
             BackgroundColor = SelmerelColors.DefaultBackgroundColor;
+        }
+        #endregion
+
+        #region Overrides
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A missing context only means that there is no item yet, which is not an error.
+            var isUnsupported = BindingContext != null && !(BindingContext is MapSideBarItemViewModel);
+
+            _errorLabel.Text = isUnsupported
+                ? string.Format(UnsupportedContextFormat, nameof(MapSideBarItemViewModel), BindingContext.GetType().Name)
+                : string.Empty;
+            _errorLabel.IsVisible = isUnsupported;
         }
         #endregion
     }
